Re-freezing a monster right as its ice block finishes melting can leave it unfrozen. When the unfreeze fade completes, the block releases the monster and schedules its own destruction, but that destruction happens only at the end of the frame. A Freeze or Unfreeze call in the rest of that frame still finds the dying block. Freeze just fades it back in and it vanishes, so the monster moves freely while the bonus treats it as frozen. The dying block should be ignored: Freeze should build a fresh block, and the released block should neither move the monster nor shatter on a kill.

Today both `Freeze` and `Unfreeze` locate the monster's block with `monster.TheObject.GetComponentInChildren<IceBlockCharmsBehaviour>()` and take whatever comes back. The block's lifetime ends in `DetachFromMonster`, the `OnComplete` callback of the fade-out tween. It sets `_monster.IsMoving = true`, resumes the tk2d animator, restores the Unity `Animator` speed to 1 and then calls `Destroy(TheObject)`. In Unity, `Destroy` is deferred to the end of the frame. So for the rest of that frame the block is still a child of the monster, and `GetComponentInChildren` still returns it.

Consider one concrete frame. The fade-out tween completes and `DetachFromMonster` runs: the monster is moving again and its animator is resumed. Later in the same frame the bonus policy calls `Freeze(unit)`. The lookup returns the released block, so `Freeze` takes the `freeze.FadeIn()` branch. `FadeIn` kills the already finished tween, starts a colour tween back to white and ramps `_workingAmp` toward `_shakingAmp`. Nothing pauses the animator again or clears `IsMoving`, because that only happens in `AttachToMonster`. At the end of the frame the block is destroyed. The monster ends up fully mobile and visibly unfrozen while the caller believes it froze it.

The same stale block causes two smaller problems. Its `Update` keeps writing `_monster.Origin.Pos` from `_monsterPos` until it is gone, so in that frame it pins a monster it has already released. `OnKilled` would also play `ice_break` and spawn `Effects/IceBreakEffect` for ice that has already faded to alpha 0. If a fresh block exists alongside it, the player gets a double shatter.

The core of the fix is that a block must know whether it still holds its monster. I will add a private `_detached` flag, set at the top of `DetachFromMonster`. That method also returns early if the flag is already set, so a repeated completion can never resume the monster twice or destroy twice.

The lookup then has to skip released blocks. A single `GetComponentInChildren` call cannot do that, because it always returns the first match, which may be the dying block. A small static helper will call `GetComponentsInChildren<IceBlockCharmsBehaviour>()` on `monster.TheObject` and return the first block whose `_detached` is false, or null if there is none. `Freeze` and `Unfreeze` both use it. A null result keeps the existing `if (freeze)` checks working unchanged, so `Freeze` falls into the instantiate-and-attach branch and `Unfreeze` does nothing.

With the new lines, the frame above plays out differently. `DetachFromMonster` sets `_detached` and resumes the monster. The later `Freeze` finds no attached block and instantiates `Effects/IceBlockEffect`. `AttachToMonster` then pauses the tk2d animator, sets the Unity animator speed to 0, sets `IsMoving = false`, sizes the new block and fades it in. The old block is destroyed at end of frame without touching the monster. An `Unfreeze` in that same frame finds no attached block and is a no-op, which matches the fact that the monster is already released.

I considered an alternative: unparent the block inside `DetachFromMonster`, so it simply stops being a child and the hierarchy lookup no longer finds it. That hides the block from lookups without any helper. However, it moves an object into the scene root for a frame and still leaves its `Update` running against `_monster`. It also depends on how the monster gathers its charms, which is probably a hierarchy query too but would need checking. An explicit flag states the intent directly and covers all three effects of the stale block in one place.

In `Update`, `base.Update()` still runs first so the base class keeps whatever per-frame behaviour it has. Then the method returns early when `_detached` is set, before advancing `_workingAmp` or `_shakingAngle` and before writing the monster position. Once released, the block no longer fights a freshly attached block or the monster's own movement over `_monster.Origin.Pos`.

In `OnKilled`, the shatter branch becomes `slashed && !_detached`. A released block is fully transparent, so breaking it would show ice that is not there. When a replacement block exists, only the attached one shatters.

Several behaviours stay exactly as they are. A single block frozen, faded out and destroyed behaves as before, because `_detached` is false for its whole attached life. `Freeze` on a monster with an attached block still fades that block back in, and the comment in `FadeIn` about killing the pending fade-out stays accurate. `OnDestroy` still kills the sprite tweens. The callers' `Freeze(unit)` and `Unfreeze(unit)` signatures do not change.

One case I checked is whether a released block could ever undo a newer block's freeze. The new block can only be created after the old one is detached, since before that point the lookup returns the old block and `Freeze` reuses it. `DetachFromMonster` therefore always runs before any replacement's `AttachToMonster`, and the replacement's pause wins.

A test should drive a fade-out to completion, call `Freeze` before the frame ends, and assert three things. First, the monster's `IsMoving` is false and its animator is paused afterwards. Second, exactly one non-detached block remains after the end-of-frame destroy. Third, slashing the monster in that frame produces a single ice-break effect. A second test should call `Unfreeze` in that frame and confirm nothing changes.

@@ -19,14 +19,33 @@
 	[SerializeField] private float _shakingSpeed;
 
 	private MonsterBehaviour _monster;
+	// Set once the block has released its monster. Destroy only takes effect at the end of the
+	// frame, so until then a released block is still found among the monster's children and has
+	// to be ignored by Freeze, Unfreeze, Update and OnKilled.
+	private bool _detached;
 
 	private float _shakingAngle;
 	private Vector2 _monsterPos;
 	private readonly LinearValue _workingAmp = new LinearValue();
 	
+	private static IceBlockCharmsBehaviour FindAttachedBlock(MonsterBehaviour monster)
+	{
+		IceBlockCharmsBehaviour[] blocks = monster.TheObject.GetComponentsInChildren<IceBlockCharmsBehaviour>();
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			if (!blocks[i]._detached)
+			{
+				return blocks[i];
+			}
+		}
+		return null;
+	}
+
 	public static void Freeze(MonsterBehaviour monster)
 	{
-		IceBlockCharmsBehaviour freeze = monster.TheObject.GetComponentInChildren<IceBlockCharmsBehaviour>();
+		// A block that has already released the monster cannot be faded back in: it is destroyed at
+		// the end of the frame, so a new block is attached instead.
+		IceBlockCharmsBehaviour freeze = FindAttachedBlock(monster);
 		if (freeze)
 		{
 			freeze.FadeIn();
@@ -40,7 +59,7 @@
 
 	public static void Unfreeze(MonsterBehaviour monster)
 	{
-		IceBlockCharmsBehaviour freeze = monster.TheObject.GetComponentInChildren<IceBlockCharmsBehaviour>();
+		IceBlockCharmsBehaviour freeze = FindAttachedBlock(monster);
 		if (freeze)
 		{
 			freeze.FadeOut();
@@ -71,6 +90,12 @@
 
 	private void DetachFromMonster()
 	{
+		if (_detached)
+		{
+			return;
+		}
+		_detached = true;
+
 		_monster.IsMoving = true;
 		tk2dSpriteAnimator animator = _monster.Animator;
 		if (animator)
@@ -136,7 +161,8 @@
 
 	public override void OnKilled(bool slashed, float hitAngle)
 	{
-		if (slashed)
+		// A released block is fully faded out, so there is no ice left to break.
+		if (slashed && !_detached)
 		{
 			SoundManager.PlaySound("ice_break");
 
@@ -151,6 +177,13 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Once released, the block no longer pins or shakes the monster, which may already be held
+		// by a newly attached block.
+		if (_detached)
+		{
+			return;
+		}
+
 		_workingAmp.Update();
 		// _shakingSpeed is in degrees per second and is converted to radians here.
 		_shakingAngle += Time.deltaTime*MathUtils.DegToRad(_shakingSpeed);
